Two tests that go through the main menu, and the dmi test that builds a screen only to count its grid rows, do not clean up their windows when an assertion fails. When a check in the menu tests fails, the MenuPrincipal window and every entry window opened from it stay open. The dmi grid screen is never disposed, even when the count is right. The Ecran helper already guarantees its screen is closed after a failure. These three spots should give the same guarantee, so that one failing check cannot leave windows behind for the tests that follow.

The file header says that Ecran closes its screen even when an assertion fails, and the helper keeps that promise. It opens the screen, calls Ecrans.Piloter inside a try, and calls ecran.Close() in the finally block. The two tests that work through FICHSUP_T2A7.MenuPrincipal do not follow that pattern. ToutFermerFermeToutesLesFenetresDeSaisie and MiseAJourEtSuppressionSurListeVideRefusees both call f.Close() as the last statement of the method. When any Assert.Equal, Assert.Empty or Ecrans.Ctrl lookup before it throws, that line never runs.

Take the title comparison in ToutFermer as an example. Suppose the sorted titles are not exactly "Activité urgences" and "Interruption Volontaire de Grossesse". Today the test stops with the menu shown and the atu and ivg children still open, each probably holding a grid bound to the database. The constructor of the next test resets that database. With the new lines, the same failure is still reported with the same message, and the finally block then closes the menu, which closes its MDI children as well.

MiseAJourEtSuppressionSurListeVideRefusees has the same flaw. If the Update check does not get exactly the single message "aucun enregistrement n'a été saisi", the method throws. The menu and the atu screen opened through OuvrirParLeMenu stay alive. The Delete check never runs, and the window is never closed.

The third spot is in MontantsRedecoupesEtPeriodeAnterieureNonModifiable. To count the grid rows, the test calls ISaisie.CreerFenSaisie("dmi") inline and reads dataGrid1.DataSource. It never keeps the form, so it can never dispose it. That screen is never shown, so closing it does not apply. It still creates a window handle and a bound DataTable that live until finalisation, whether the count of 2 passes or not. EnregistrementsDuMoisPrecedentReportes already disposes the screens it builds only for their side effect. Putting the dmi screen in a using block gives the same treatment here and disposes it when the assertion throws.

I considered one broader alternative: make the test class disposable and close every form in Application.OpenForms after each test. That would be more indirect than the file's existing style, and it could close windows some other fixture still expects. A local try/finally matches Ecran. A using block matches how ISaisie screens are already disposed elsewhere in the file. I also considered wrapping the menu tests in a new helper that takes a delegate. With only two callers, that adds a layer without making them clearer.

No assertion is removed or weakened. Every check keeps its position and its expected values, and the assertions simply move inside the try or the using. In ToutFermer, btnToutFermer is expected to leave f.MdiChildren empty, and that is still asserted before the finally runs. Closing an already empty MDI parent is harmless. In the success case, behaviour is unchanged: the menu is closed exactly as before, just from the finally block. Exceptions still propagate to xUnit unchanged, because the finally block only cleans up.

There is one edge case. If f.Close() itself threw inside the finally block, it would hide the original assertion failure. Close already runs on the success path today, so I accept that, as Ecran does with ecran.Close(). For the dmi screen, the cast to DataTable stays inside the using. If the data source turns out not to be a DataTable, the screen is still disposed before the InvalidCastException reaches the runner.

The header comment is where a reader learns the cleanup rule for the whole class, so I extend it. It will say that the menu tests and the screen built only to read its grid are closed the same way. I also reword the dmi comment to note that the screen is disposed even when the count is wrong. The only behaviour these changes add is cleanup after a failure, and disposal of the dmi screen when its count is right. A good way to confirm the intent is to make one of these assertions fail on purpose and then check that no MenuPrincipal or ISaisie window is left in Application.OpenForms afterwards.

@@ -2,8 +2,10 @@
  * Tests for the ISaisie entry screens of each file type, run against a database reset before every
  * test. Ecran opens the screen built by ISaisie.CreerFenSaisie and clicks one of its buttons
  * inside Ecrans.Piloter, applying the given responses to the windows that open. It returns the
- * messages gathered and closes the screen even when an assertion fails. Table and Lignes then read
- * what was stored, so each test checks both the messages shown and the rows left in the table.
+ * messages gathered and closes the screen even when an assertion fails; the tests that open the
+ * main menu, or build a screen only to read its grid, close those windows the same way, so a
+ * failure leaves no window behind for the next test. Table and Lignes then read what was stored,
+ * so each test checks both the messages shown and the rows left in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +185,12 @@
 			// dmi liste toutes les périodes de l'année, mais seule la période en cours se modifie
 			new DatabaseProcessor().InsertEnrInBDD(BaseLivree.ConnectionString, "dmi", new[] { "FINESS", "TYPFIC", "ANNEE", "PERIODE", "CODEPROT", "PRIXMOYEN", "NBLPPPOSES" }, new[] { "310000001", "dmi", "2026", "02", "3117625", "1000", "1000" });
 			Assert.Contains("Vous ne pouvez modifier", Assert.Single(Ecran("dmi", "btnUpdate")));
-			// A new dmi screen lists rows from both periods in its grid.
-			Assert.Equal(2, ((DataTable)Ecrans.Ctrl<DataGrid>(ISaisie.CreerFenSaisie("dmi"), "dataGrid1").DataSource).Rows.Count);
+			// A new dmi screen lists rows from both periods in its grid; it is disposed even if
+			// the count is wrong.
+			using (ISaisie ecranDmi = ISaisie.CreerFenSaisie("dmi"))
+			{
+				Assert.Equal(2, ((DataTable)Ecrans.Ctrl<DataGrid>(ecranDmi, "dataGrid1").DataSource).Rows.Count);
+			}
 		}
 
 		[Fact]
@@ -288,17 +294,24 @@
 		{
 			FICHSUP_T2A7.MenuPrincipal f = new FICHSUP_T2A7.MenuPrincipal();
 			f.Show();
-			OuvrirParLeMenu(f, "atu");
-			OuvrirParLeMenu(f, "ivg");
-			Ecrans.Ctrl<Button>(OuvrirParLeMenu(f, "mon"), "btnClose").PerformClick();
-			// The mon window closed itself through btnClose, so only the atu and ivg windows
-			// remain, compared by title in sorted order.
-			Assert.Equal(new[] { "Activité urgences", "Interruption Volontaire de Grossesse" }, f.MdiChildren.Select(e => e.Text).OrderBy(t => t));
-
-			// btnToutFermer on one screen must close every open entry window.
-			Ecrans.Ctrl<Button>(f.MdiChildren.Single(e => e.Text.StartsWith("Interruption")), "btnToutFermer").PerformClick();
-			Assert.Empty(f.MdiChildren);
-			f.Close();
+			try
+			{
+				OuvrirParLeMenu(f, "atu");
+				OuvrirParLeMenu(f, "ivg");
+				Ecrans.Ctrl<Button>(OuvrirParLeMenu(f, "mon"), "btnClose").PerformClick();
+				// The mon window closed itself through btnClose, so only the atu and ivg windows
+				// remain, compared by title in sorted order.
+				Assert.Equal(new[] { "Activité urgences", "Interruption Volontaire de Grossesse" }, f.MdiChildren.Select(e => e.Text).OrderBy(t => t));
+
+				// btnToutFermer on one screen must close every open entry window.
+				Ecrans.Ctrl<Button>(f.MdiChildren.Single(e => e.Text.StartsWith("Interruption")), "btnToutFermer").PerformClick();
+				Assert.Empty(f.MdiChildren);
+			}
+			finally
+			{
+				// The menu, and any entry window still open, is closed even if an assertion fails.
+				f.Close();
+			}
 		}
 
 		[Fact]
@@ -306,13 +319,20 @@
 		{
 			FICHSUP_T2A7.MenuPrincipal f = new FICHSUP_T2A7.MenuPrincipal();
 			f.Show();
-			Form ecran = OuvrirParLeMenu(f, "atu");
-
-			// With nothing yet entered, both Update and Delete are refused with the same single
-			// message.
-			Assert.Equal(new[] { "aucun enregistrement n'a été saisi" }, Ecrans.Piloter(() => Ecrans.Ctrl<Button>(ecran, "btnUpdate").PerformClick()));
-			Assert.Equal(new[] { "aucun enregistrement n'a été saisi" }, Ecrans.Piloter(() => Ecrans.Ctrl<Button>(ecran, "btnDelete").PerformClick()));
-			f.Close();
+			try
+			{
+				Form ecran = OuvrirParLeMenu(f, "atu");
+
+				// With nothing yet entered, both Update and Delete are refused with the same single
+				// message.
+				Assert.Equal(new[] { "aucun enregistrement n'a été saisi" }, Ecrans.Piloter(() => Ecrans.Ctrl<Button>(ecran, "btnUpdate").PerformClick()));
+				Assert.Equal(new[] { "aucun enregistrement n'a été saisi" }, Ecrans.Piloter(() => Ecrans.Ctrl<Button>(ecran, "btnDelete").PerformClick()));
+			}
+			finally
+			{
+				// The menu and the atu screen are closed even if one of the refusals is wrong.
+				f.Close();
+			}
 		}
 	}
 }
